The tests for the numeric and unit controls mostly stop at the first success. The formatter is never seen recovering from a null or formatting a zero, and the length field is not shown replacing one parsed length with another. The unit selector gets a single choice and its dropdown's own selection goes unchecked. The scaled slider's halves are checked only above zero, and the unit grid is measured for one size only. A control that keeps stale state or mishandles zero or negative values would pass. Please cover those follow-up inputs while keeping every existing check.

These tests share a blind spot: each puts a control into a good state and reads the result, but hardly asks what the next input does to it. In the running interface a formatter, a field or a grid probably receives many values over its life, so leftovers from an earlier one are a likely way for it to go wrong. I want each numeric or unit control to be pushed on from a state it already holds, and the expected numbers to follow from behaviour the tests already establish.

The formatter's assertions expect "2.50 mm" and then "-", with the nominal flags true and then false. That order only shows a value giving way to a null. An implementation that confuses zero with a missing value would satisfy it, as would one that stays on the null text once it has shown it. Sending a null first and a zero second covers both: the texts must be "-" and then "0.00 mm", and the flags false and then true. The null count is already pinned at one, so I leave it out of the new case.

For the length field, the closing assertion shows 0.75 staying put while the unit goes from inches to millimetres. It says nothing about a second text that changes both parts. Parsing "3/4 in" and then "2.5 cm" must leave 2.5 and centimetres. The scene value must be 0.025, since scene units are metres. If the old unit stuck, 2.5 inches would come out as 0.0635, and if the old number stuck, 0.75 centimetres would come out as 0.0075, so the scene value alone separates the two mistakes.

In that case I check the last reported pair and not the whole list of reports. The point is that listeners end up with the new length, and the number of notifications for a text that changes number and unit together is a separate question. The existing assertion on the full list for the unit change stays as it is, so nothing becomes looser.

The unit selector test checks the list of abbreviations and that one selection is reported. It never looks at which option the dropdown itself shows, so the event could fire while the display stays on another unit. Reading the text of the option at the dropdown's current value closes that gap: "in" after choosing inches, then "mm" after choosing millimetres. I compare the text and not a bare index because it says what the user reads and does not repeat the order of the list. The reported units must then be inches followed by millimetres, which also shows that the second choice is reported once and the first is not repeated.

The slider assertions expect 2.5 and 3.5 to round to 2 and 4. That settles halves above zero, but a sign error or a different rule below zero would slip through. With a range from -10 to 10 and the same scale of 0.5, the positions 5, -5 and -7 give 2.5, -2.5 and -3.5, which round to 2, -2 and -4.

The two negative halves are chosen on purpose. Rounding away from zero would turn -2.5 into -3, while adding a half and taking the floor would turn -3.5 into -3. Only rounding to the even neighbour gives -2 and -4 together. Starting from a positive position means the slider actually crosses zero, and the final scaled value of -3.5 confirms that the property follows the events. The range has to be set before the slider is moved, so that none of the three positions is clamped.

The grid test reads the cell sizes once, 0.05 for the main grid and 0.01 for the fine one. I continue that same test with two inches and another round of frames. The main grid must then hold 0.0508 and the fine one 0.01016, a fifth of it. The second pair matters because a sub-grid could be given its size once and never again, and the current numbers would not reveal that. Extending the test in place avoids building both grids and their materials a second time.

For the formatter, the length field and the slider I prefer separate cases, because each tells its own story and a failure should name it. One parameterised test across all these controls would need a common shape that they do not have. Parameterising each one separately does not help either, because the order of the inputs is exactly what is under test. The selector and the grid only need a few more steps after what they already do, so they grow where they are.

What still has to be checked is that the components really behave this way, since the expectations come from the rules already stated in the tests. The selector is probably the one to look at first, because it is the only place where I read the dropdown's current value. If any of these assertions fails, the component deserves a look before the expected value does. All the existing assertions remain as they stand.

@@ -46,6 +46,23 @@
         }
 
         [Fact]
+        public void FormatterFormatsAZeroAfterANull()
+        {
+            var formatter = new GameObject("Formatter").AddComponent<FloatUIFormatter>();
+            Inspector.Set(formatter, "m_Format", "{0:0.00} mm");
+            var (texts, nominal) = (new List<string>(), new List<bool>());
+            formatter.onFormat.AddListener(texts.Add);
+            formatter.onFormatNominal.AddListener(nominal.Add);
+
+            formatter.Format((double?)null);
+            // Zero is a value like any other, so it is formatted and not shown as the null text.
+            formatter.Format((double?)0);
+
+            Assert.Equal(new[] { "-", "0.00 mm" }, texts);
+            Assert.Equal(new[] { false, true }, nominal);
+        }
+
+        [Fact]
         public void LengthFieldParsesAFractionWithItsUnit()
         {
             var field = new GameObject("Length").AddComponent<LengthField>();
@@ -62,6 +79,22 @@
             // new unit.
             field.SetUnit(LengthUnit.Millimeters);
             Assert.Equal(new[] { (0.75, LengthUnit.Inches), (0.75, LengthUnit.Millimeters) }, seen);
+        }
+
+        [Fact]
+        public void LengthFieldReplacesNumberAndUnitOnTheNextParse()
+        {
+            var field = new GameObject("Length").AddComponent<LengthField>();
+            var seen = new List<(double, LengthUnit)>();
+            field.onSetProperties.AddListener((units, unit) => seen.Add((units, unit)));
+
+            field.Parse("3/4 in");
+            field.Parse("2.5 cm");
+
+            // Neither the fraction nor the inches of the first text are left over.
+            Assert.Equal((2.5, LengthUnit.Centimeters), (field.units, field.unit));
+            Assert.Equal(0.025f, field.sceneUnits, 5);
+            Assert.Equal((2.5, LengthUnit.Centimeters), seen.Last());
         }
 
         [Fact]
@@ -81,6 +114,13 @@
 
             Assert.Equal(new[] { "µm", "mm", "cm", "in", "ft" }, dropdown.options.Select(o => o.text));
             Assert.Equal(new[] { LengthUnit.Inches }, selected);
+            // The dropdown itself shows the selected unit.
+            Assert.Equal("in", dropdown.options[dropdown.value].text);
+
+            // A second choice is reported after the first and moves the dropdown on.
+            selector.Select(LengthUnit.Millimeters);
+            Assert.Equal(new[] { LengthUnit.Inches, LengthUnit.Millimeters }, selected);
+            Assert.Equal("mm", dropdown.options[dropdown.value].text);
         }
 
         [Fact]
@@ -105,6 +145,29 @@
             // Halves round to even, so 2.5 becomes 2 and 3.5 becomes 4.
             Assert.Equal(new[] { 2, 4 }, rounded);
             Assert.Equal(3.5f, scaled.scaledValue);
+        }
+
+        [Fact]
+        public void ScaledSliderRoundsHalvesToEvenBelowZero()
+        {
+            var sliderObject = new GameObject("Scaled");
+            var slider = new GameObject("Slider").AddComponent<Slider>();
+            slider.transform.SetParent(sliderObject.transform, false);
+            slider.minValue = -10;
+            slider.maxValue = 10;
+            var scaled = sliderObject.AddComponent<ScaledSlider>();
+            Inspector.Set(scaled, "m_Scale", 0.5f);
+            var (values, rounded) = (new List<float>(), new List<int>());
+            scaled.onScaledValueChanged.AddListener(values.Add);
+            scaled.onScaledValueChangedInt.AddListener(rounded.Add);
+
+            // The slider starts above zero and crosses it.
+            foreach (var position in new[] { 5f, -5f, -7f }) slider.value = position;
+
+            Assert.Equal(new[] { 2.5f, -2.5f, -3.5f }, values);
+            // The even neighbour wins on both sides of zero: -2.5 becomes -2 and -3.5 becomes -4.
+            Assert.Equal(new[] { 2, -2, -4 }, rounded);
+            Assert.Equal(-3.5f, scaled.scaledValue);
         }
 
         [Fact]
@@ -189,6 +252,12 @@
 
             Assert.Equal(0.05f, grid.GetComponent<MeshRenderer>().sharedMaterial.GetFloat("Grid_Size"), 6);
             Assert.Equal(0.01f, fine.GetComponent<MeshRenderer>().sharedMaterial.GetFloat("Grid_Size"), 6);
+
+            // A new size reaches both grids again: 2 in is 0.0508 m, and a fifth of it is 0.01016.
+            grid.SetProperties(2f, LengthUnit.Inches);
+            Frames();
+            Assert.Equal(0.0508f, grid.GetComponent<MeshRenderer>().sharedMaterial.GetFloat("Grid_Size"), 6);
+            Assert.Equal(0.01016f, fine.GetComponent<MeshRenderer>().sharedMaterial.GetFloat("Grid_Size"), 6);
         }
 
         [Fact]
